When a playlist selects only some test cases, the runner never sees the tests as finished. The finish check compares the controller's executed counter with every test case in the metadata, not just the selected ones. That leaves polling waiting on cases that never run.

AreTestsFinished reads TestCasesExecutedVariable and returns true once it is at least TestsMetaInformation.Count, the number of all test-case entries. GetTestResults works differently. It goes through GetCalledTestFunctions, which applies the playlist: an all-running playlist keeps every case, and any other playlist keeps only the name and parameter pairs that ContainsTestcase accepts. So the two halves of the reader disagree about which cases are part of the run. The controller probably increments its executed counter only for cases it actually runs. With a filtered playlist the counter then stops short of the full count, and TestRunner, which polls AreTestsFinished, keeps waiting.

I want a single definition of "the cases in this run" that both methods use. I will split the playlist filter out of GetCalledTestFunctions into a private method that returns the ungrouped selected cases. GetCalledTestFunctions becomes a GroupBy over that method, and AreTestsFinished compares the counter against its Count(). I could instead sum the group sizes from GetCalledTestFunctions, but grouping only to count again hides the intent. Copying the Where clause into AreTestsFinished would let the two filters drift apart. The grouping and ordering that GetTestResults sees stay exactly as they are, because the same Where is followed by the same GroupBy on Name.

Take an example with 10 test-case entries and a playlist that selects 3 of them. The counter tops out at 3. Today the check is 3 >= 10, which is never true. With the change it is 3 >= 3, so the run counts as finished. With an all-running playlist the selected count is the full entry count, so nothing changes there. One edge case is a playlist that matches no cases. Today that never finishes; after the change it compares against 0 and finishes at once, and GetTestResults then returns an empty set. The comments about counting and about the playlist filter have to follow the logic into its new place.

A test should fake IValueAccess so the counter returns 3 against 10 entries and a 3-case playlist, and assert AreTestsFinished is true. It should also check that a counter of 2 still gives false, and that an all-running playlist needs all 10.

@@ -31,8 +31,8 @@
 		{
 			var testsFinished = ValueAccess.Reader.ReadInt16(TestMeta.TestCasesMetaData.TestCasesExecutedVariable);
 			// Tests count as finished once the controller's executed counter reaches the number of
-			// test-case entries in the metadata.
-			return testsFinished >= TestMeta.TestCasesMetaData.TestsMetaInformation.Count;
+			// test cases selected by the playlist; cases left out of the playlist never run.
+			return testsFinished >= GetCalledTestCases().Count();
 		}
 
 		public IEnumerable<FailedTest> GetFailedTests()
@@ -109,17 +109,22 @@
 
 		private IEnumerable<IGrouping<string, MetaData.TestCaseData.TestCase>> GetCalledTestFunctions()
 		{
+			// Grouping by name makes each group one test function with all its parameterised
+			// cases.
+			return GetCalledTestCases().GroupBy(tc => tc.Name);
+		}
+
+		private IEnumerable<MetaData.TestCaseData.TestCase> GetCalledTestCases()
+		{
 			if (TestMeta.Playlist.IsAllRunningPlaylist)
 			{
-				// Grouping by name makes each group one test function with all its parameterised
-				// cases; a playlist that is not all-running keeps only its listed name and
-				// parameter pairs.
-				return TestMeta.TestCasesMetaData.TestsMetaInformation.GroupBy(tc => tc.Name);
+				// An all-running playlist selects every case; any other playlist keeps only its
+				// listed name and parameter pairs.
+				return TestMeta.TestCasesMetaData.TestsMetaInformation;
 			}
-			
+
 			return TestMeta.TestCasesMetaData.TestsMetaInformation
-				.Where(tmi => TestMeta.Playlist.ContainsTestcase(tmi.Name, tmi.Parameter))
-				.GroupBy(tc => tc.Name);
+				.Where(tmi => TestMeta.Playlist.ContainsTestcase(tmi.Name, tmi.Parameter));
 		}
 	}
 }
